The HTTP tests for Cmds1 run against a small peer inside one test, and that peer can only misbehave in two fixed ways: a 500 page for the VIP list and an empty answer for the notice list. No other error status is ever tried, nor several failures in a row. We want tests to choose which calls get which status and text, with cases showing that 403, 404 and 503 each reach the caller in the error message, that consecutive failures keep their own errors, and that no failed call is sent again. Existing checks must stay.

The peer in Cmds1OverHttpToOwnPeer decodes each request, builds either a tips list or a refusal with the body "不给", and then overrides the bytes for two particular methods. GetAllVIPList always gets status 500 with a small HTML page, and GetNoticeList always gets zero bytes under the default status. Those choices sit inside the thread's loop, so the only way to try another answer is to write another branch there, and only this one test can use the peer at all.

That leaves a real gap in what is covered. The message the test expects for an empty answer is "[Exchange Error]:200", which suggests the client puts the HTTP status into the text it hands to the error callback. One fixed error page cannot tell a client that forwards the status from one that happens to print the right number for that page. A missing route or an overloaded server is at least as likely in practice as an internal error, and nothing here exercises either.

The second gap is about sequence. The comment on the test promises that a failed call does not stall the queue, and the two cases I can see each put a single failing call, GetAllVIPList or GetNoticeList, before a good GetTips. If two or three calls fail back to back, a client could attach one call's status to another's callback, or give up after the second failure, and this test would not notice.

I want the peer to be a helper that any test in the class can start, with the odd answers supplied by the caller. The setup code is already self-contained: it picks a port, starts a listener and runs a background thread. So StartPeer keeps that body where it stands and returns the listener with its port. The test then receives http and port under the names it already uses, which means the assertions that follow need no rewriting.

For the odd answers I pass a dictionary from ExchangeMethod to a status and a text. A callback that builds the whole response would be more flexible, but every caller would then repeat the stream handling and encoding, and a table reads better beside the assertions. A single status parameter would be simpler still, but it cannot express different failures for different methods, which is exactly what the consecutive case needs. The dictionary is filled before the thread starts and only read afterwards, so it needs no lock.

The default behaviour of the peer stays as it is for any method not in the dictionary: GetTips gets its list and everything else gets the refusal. For a listed method the normal reply is still built and then replaced, as happens today. The request is also still decoded and its path and method recorded before the answer is chosen, so a failing call appears in paths like any other. That matters for counting what was really sent.

Take GetAllVIPList as an input. Under the present lines it gets 500 and the HTML page whatever the test wants. With the dictionary holding 404 for that method, the peer answers 404 with the given text, and the expected error becomes "[Exchange Error]:404". For the existing test I pass 500 with the same HTML text, so the client receives just what it received before.

Take GetNoticeList as the second input. Today its bytes are replaced by an empty array and the status is left alone. An entry of 200 with string.Empty encodes to zero bytes and sets the status to the value the listener uses by default, so the response is the same and the test's expectation of "[Exchange Error]:200" still describes it. I use string.Empty rather than a special flag for emptiness, because an empty answer is simply a page with no text.

For the statuses I use a theory with 403, 404 and 503. These cover a refusal, a missing resource and a temporary outage, and none of them is a redirect, which an HTTP library may follow on its own and so blur the result. I also leave 401 out, since a client may react to an authentication challenge in its own way. Each run asks for the VIP list, then for the tips, and expects the status in the error and a normal answer to the second call.

For the consecutive case I issue three calls that fail with 500, an empty 200 and 404, followed by GetTips, without waiting between them. Errors go into one list, so a callback that fires twice or not at all changes the list rather than overwriting a variable. Once the tips arrive I expect the three messages in call order. This relies on Cmds1 sending queued calls one after another, which the existing comment's mention of a queue implies; the first run has to confirm it.

That same test compares the methods the peer recorded with the four calls made. A silent resend after a failure would be harmful for calls that spend something, and only the peer's record can show it. I compare the method names and not the full paths, because whether every method goes through the same endpoint is a separate question. In the existing test I also check that the peer has seen exactly 6 requests once the last tips are in, which is one per call across the whole sequence.

Each new test stops its listener and restores Global.ServerSource in a finally block, as the current one does, so a failed assertion does not leave later tests pointing at a dead port. I expect the new cases to pass against the client as it stands, since they extend behaviour already asserted for two answers. If one of the three statuses is handled differently somewhere, the failing case names that status directly, which is more useful than a loop hidden inside one test.

@@ -63,10 +63,9 @@
         Global.ServerSource = GameHost.Server;
     }
 
-    // Outside libraries: Cmds1 calls go over HTTP.Request to the test's own peer; a reply and a refusal come back through the callbacks,
-    // and a server error page or an empty answer fails its call without stalling the queue for the next one.
-    [Fact]
-    public void Cmds1OverHttpToOwnPeer()
+    // The tests' own peer on a free port: GetTips gets its list and any other call a refusal, but a method listed in pages
+    // gets that status and text instead. The path and method of every request go into paths.
+    static (HttpListener http, int port) StartPeer(List<string> paths, Dictionary<ExchangeMethod, (int status, string text)> pages)
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
@@ -75,7 +74,6 @@
         var http = new HttpListener();
         http.Prefixes.Add("http://127.0.0.1:" + port + "/");
         http.Start();
-        var paths = new List<string>();
         new Thread(() =>
         {
             try
@@ -90,18 +88,31 @@
                         ? new ExchangeData { header = new DataHeader { method = ExchangeMethod.GetTips }, body = ConvertHelper1.SerializeToBase64(new List<string> { "提示一" }) }
                         : new ExchangeData { header = new DataHeader { method = ExchangeMethod.Error }, body = "不给" };
                     var bytes = Encoding.UTF8.GetBytes(ConvertHelper1.SerializeToBase64(reply));
-                    if (req.header.method == ExchangeMethod.GetAllVIPList)
+                    if (pages.TryGetValue(req.header.method, out var page))
                     {
-                        ctx.Response.StatusCode = 500;
-                        bytes = Encoding.UTF8.GetBytes("<html>Internal Server Error</html>");
+                        ctx.Response.StatusCode = page.status;
+                        bytes = Encoding.UTF8.GetBytes(page.text);
                     }
-                    if (req.header.method == ExchangeMethod.GetNoticeList) bytes = new byte[0];
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.OutputStream.Close();
                 }
             }
             catch (Exception) { }
         }) { IsBackground = true }.Start();
+        return (http, port);
+    }
+
+    // Outside libraries: Cmds1 calls go over HTTP.Request to the test's own peer; a reply and a refusal come back through the callbacks,
+    // and a server error page or an empty answer fails its call without stalling the queue for the next one.
+    [Fact]
+    public void Cmds1OverHttpToOwnPeer()
+    {
+        var paths = new List<string>();
+        var (http, port) = StartPeer(paths, new Dictionary<ExchangeMethod, (int status, string text)>
+        {
+            { ExchangeMethod.GetAllVIPList, (500, "<html>Internal Server Error</html>") },
+            { ExchangeMethod.GetNoticeList, (200, string.Empty) },
+        });
         try
         {
             GameHost.Boot();
@@ -125,6 +136,60 @@
             Cmds1.GetTips(t => tips = t, e => Assert.Fail(e));
             Assert.Equal("[Exchange Error]:200", Wait(() => error));
             Assert.Equal(new[] { "提示一" }, Wait(() => tips));
+            Assert.Equal(6, paths.Count); // one request per call, the failed ones are not sent again
+        }
+        finally { http.Stop(); Global.ServerSource = GameHost.Server; }
+    }
+
+    // Outside libraries: the status of an error page reaches the caller in the error message, and the next call is still answered.
+    [Theory]
+    [InlineData(403)]
+    [InlineData(404)]
+    [InlineData(503)]
+    public void Cmds1ErrorStatusReachesCaller(int status)
+    {
+        var (http, port) = StartPeer(new List<string>(), new Dictionary<ExchangeMethod, (int status, string text)>
+        {
+            { ExchangeMethod.GetAllVIPList, (status, "<html>Error</html>") },
+        });
+        try
+        {
+            GameHost.Boot();
+            Global.ServerSource = "http://127.0.0.1:" + port;
+            List<string> tips = null;
+            string error = null;
+            Cmds1.GetAllVIPList(v => Assert.Fail("error page answered"), e => error = e);
+            Cmds1.GetTips(t => tips = t, e => Assert.Fail(e));
+            Assert.Equal("[Exchange Error]:" + status, Wait(() => error));
+            Assert.Equal(new[] { "提示一" }, Wait(() => tips));
+        }
+        finally { http.Stop(); Global.ServerSource = GameHost.Server; }
+    }
+
+    // Outside libraries: calls failing one after another each get their own error once, and none of them is sent again.
+    [Fact]
+    public void Cmds1FailuresInARowKeepTheirOwnErrors()
+    {
+        var paths = new List<string>();
+        var (http, port) = StartPeer(paths, new Dictionary<ExchangeMethod, (int status, string text)>
+        {
+            { ExchangeMethod.GetAllVIPList, (500, "<html>Error</html>") },
+            { ExchangeMethod.GetNoticeList, (200, string.Empty) },
+            { ExchangeMethod.GetAllSkillDesc, (404, "<html>Error</html>") },
+        });
+        try
+        {
+            GameHost.Boot();
+            Global.ServerSource = "http://127.0.0.1:" + port;
+            List<string> tips = null;
+            var errors = new List<string>();
+            Cmds1.GetAllVIPList(v => Assert.Fail("error page answered"), e => errors.Add(e));
+            Cmds1.GetNoticeList(n => Assert.Fail("empty answer answered"), e => errors.Add(e));
+            Cmds1.GetAllSkillDesc(d => Assert.Fail("error page answered"), e => errors.Add(e));
+            Cmds1.GetTips(t => tips = t, e => Assert.Fail(e));
+            Assert.Equal(new[] { "提示一" }, Wait(() => tips));
+            Assert.Equal(new[] { "[Exchange Error]:500", "[Exchange Error]:200", "[Exchange Error]:404" }, errors);
+            Assert.Equal(new[] { "GetAllVIPList", "GetNoticeList", "GetAllSkillDesc", "GetTips" }, paths.ConvertAll(p => p.Split(' ')[1]));
         }
         finally { http.Stop(); Global.ServerSource = GameHost.Server; }
     }
